Every call on the Newegg Marketplace client blocks its thread while the request is written and the reply arrives. The order download, the confirmation, the status lookup and the tracking upload are all slow network round trips, so a caller cannot overlap them or free its thread while waiting. Each of the four operations should also be available in an awaitable form that sends exactly the same request (URL, HTTP method, headers and XML body) and gives back the same typed answer. The existing blocking calls must keep working as they do today.

Today the client has four public methods. GetOrderInfo and ConfirmOrderDownloaded send a request object to the base service URL. GetOrderStatus and SendTracking go to the order's own URL, the first with no body and the second with a Shipment. All four funnel into one private Send. Send builds an HttpWebRequest with the method string given at construction, sets Accept and the Authorization and SecretKey headers, serializes an optional body to UTF-8 XML, and then calls GetResponse and deserializes the answer. Every step that touches the network, GetRequestStream, the stream write, GetResponse and reading the response stream inside XmlSerializer.Deserialize, is synchronous. The calling thread sits idle for the whole round trip, and there is no way to start the next request or release the thread in the meantime.

What I want is an awaitable twin of each public method: GetOrderInfoAsync, ConfirmOrderDownloadedAsync, GetOrderStatusAsync and SendTrackingAsync. Each returns a Task of the same response type, and each calls the same URL the blocking version calls. The blocking methods stay exactly as they are, because the web services that use this client construct it with "GET", "PUT" or "POST" and call GetOrderInfo, ConfirmOrderDownloaded and SendTracking synchronously. Those lines must compile and behave as before.

The part that has to be identical between the two paths is the request setup: method, Accept and the two credential headers. Rather than copy those lines, I move them out of Send into a private CreateRequest(url) that returns the configured HttpWebRequest. Send then starts with a call to it and otherwise keeps its body exactly as it is. A new private SendAsync starts with the same call. That way a header added later cannot silently reach only one of the two paths.

SendAsync mirrors Send step by step. When the body is not null it serializes it the same way, through SerializationUtil.XmlSerialize and then Encoding.UTF8.GetBytes, and sets ContentType to application/xml. It then awaits GetRequestStreamAsync and Stream.WriteAsync. A null body skips both the stream and the content type, just as in Send, so GetOrderStatusAsync sends the same bodiless request that GetOrderStatus sends. After that it awaits GetResponseAsync. I considered deserializing straight from the response stream, as Send does. But XmlSerializer reads synchronously, so the thread would block on the network again while the XML trickles in. The async path therefore copies the response into a MemoryStream with CopyToAsync, rewinds it and deserializes from memory. The answers involved are order documents and status records, so buffering them is cheap.

Every await uses ConfigureAwait(false). These clients live in web service code that probably runs under a synchronization context. If a caller blocks on one of the new tasks there, resuming on the captured context could deadlock. The library has no need to return to the caller's context, since nothing after each await touches UI or request state.

Error behaviour has to match the documentation on the class, which says an HTTP error comes out as WebException. GetResponseAsync wraps the same begin/end pair as GetResponse. On an error status the awaited task faults with the same WebException, and the answer is not parsed. The comment above the response block in SendAsync says so. The comment in GetOrderStatus that explains the null body now names both Send and SendAsync, and the file header, which says the four calls share one private Send, has to describe the shared CreateRequest and the async twins instead.

Take a client built with "GET" over a service URL whose path is /orders. Calling GetOrderStatus("123") today issues a GET to /orders/123 with Accept application/xml and the two credential headers, no content type and no body, and returns a QueryOrderStatusInfo. Awaiting GetOrderStatusAsync("123") issues that very request, because it calls CreateRequest with OrderUrl("123"), and it completes with the same QueryOrderStatusInfo. If the server answers 404, the blocking call throws WebException and the awaited task faults with WebException. A client built with "PUT" and SendTrackingAsync with a Shipment sends the same UTF-8 XML bytes with content type application/xml to the order URL that SendTracking sends.

One difference I cannot hide: HttpWebRequest only honours its Timeout property on the blocking calls. The present code leaves Timeout at its default, and that default applies to Send but not to SendAsync. A caller who needs a bound on the async path has to impose it around the task. I am not adding cancellation here, because it would widen every public signature. The async APIs used, GetRequestStreamAsync, GetResponseAsync, WriteAsync and CopyToAsync, need .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked before building.

Only System.Threading.Tasks has to be imported. Stream, MemoryStream, Encoding, XmlSerializer and SerializationUtil are all already reachable through the existing usings. Nothing public is renamed and the constructor is untouched, so the test helper that builds a client with fixed credentials still compiles.

A test should pin down that each async method and its blocking counterpart hit the same URL with the same method, headers, content type and body bytes. It should show that the async status call sends no content type, and that an HTTP error status surfaces as WebException from the awaited task. It should also confirm that a response is deserialized correctly after being buffered, including one larger than a single read.

@@ -1,6 +1,7 @@
 /*
- * Four public calls share one private Send, which sets the credential headers, writes an optional
- * XML body and reads back the typed answer. GetOrderInfo and ConfirmOrderDownloaded send a request
+ * Four public calls, each with an awaitable Async twin, share CreateRequest, which sets the credential
+ * headers; Send and SendAsync then write an optional XML body and read back the typed answer.
+ * GetOrderInfo and ConfirmOrderDownloaded send a request
  * object to the base service URL. GetOrderStatus sends no body and SendTracking sends a Shipment,
  * both to the order's own URL. The one HTTP method string given at construction is used for every
  * call, the bodiless status query included.
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Calvino.EnterpriseLibrary;
 using GetOrderInfoRequest = Calvino.IntegrationLibrary.NeweggMarketplace.GetOrderInfo;
@@ -41,20 +43,40 @@
             return Send<GetOrderInfoResponse.NeweggAPIResponse>(serviceUrl, request);
         }
 
+        public Task<GetOrderInfoResponse.NeweggAPIResponse> GetOrderInfoAsync(GetOrderInfoRequest.NeweggAPIRequest request)
+        {
+            return SendAsync<GetOrderInfoResponse.NeweggAPIResponse>(serviceUrl, request);
+        }
+
         public OrderConfirmResponse.NeweggAPIResponse ConfirmOrderDownloaded(OrderConfirmRequest.NeweggAPIRequest request)
         {
             return Send<OrderConfirmResponse.NeweggAPIResponse>(serviceUrl, request);
         }
 
+        public Task<OrderConfirmResponse.NeweggAPIResponse> ConfirmOrderDownloadedAsync(OrderConfirmRequest.NeweggAPIRequest request)
+        {
+            return SendAsync<OrderConfirmResponse.NeweggAPIResponse>(serviceUrl, request);
+        }
+
         public GetOrderStatusResponse.QueryOrderStatusInfo GetOrderStatus(string orderNumber)
         {
-            // A null body makes Send skip both the request stream and the content type.
+            // A null body makes Send and SendAsync skip both the request stream and the content type.
             return Send<GetOrderStatusResponse.QueryOrderStatusInfo>(OrderUrl(orderNumber), null);
+        }
+
+        public Task<GetOrderStatusResponse.QueryOrderStatusInfo> GetOrderStatusAsync(string orderNumber)
+        {
+            return SendAsync<GetOrderStatusResponse.QueryOrderStatusInfo>(OrderUrl(orderNumber), null);
         }
 
         public ShipmentResponse.UpdateOrderStatusInfo SendTracking(string orderNumber, ShipmentRequest.Shipment shipment)
         {
             return Send<ShipmentResponse.UpdateOrderStatusInfo>(OrderUrl(orderNumber), shipment);
+        }
+
+        public Task<ShipmentResponse.UpdateOrderStatusInfo> SendTrackingAsync(string orderNumber, ShipmentRequest.Shipment shipment)
+        {
+            return SendAsync<ShipmentResponse.UpdateOrderStatusInfo>(OrderUrl(orderNumber), shipment);
         }
 
         private string OrderUrl(string orderNumber)
@@ -67,7 +89,7 @@
             return url.Uri.AbsoluteUri;
         }
 
-        private T Send<T>(string url, object body)
+        private HttpWebRequest CreateRequest(string url)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = httpMethod;
@@ -75,6 +97,12 @@
             // The authorization id and secret key travel as plain request headers on each call.
             request.Headers["Authorization"] = apiAuthorizationId;
             request.Headers["SecretKey"] = secretKey;
+            return request;
+        }
+
+        private T Send<T>(string url, object body)
+        {
+            var request = CreateRequest(url);
             if (body != null)
             {
                 // The body is serialized without an XML declaration and written as UTF-8 bytes.
@@ -92,5 +120,29 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(response.GetResponseStream());
             }
         }
+
+        private async Task<T> SendAsync<T>(string url, object body)
+        {
+            var request = CreateRequest(url);
+            if (body != null)
+            {
+                // Same body as Send: serialized without an XML declaration, written as UTF-8 bytes.
+                byte[] content = Encoding.UTF8.GetBytes(SerializationUtil.XmlSerialize(body));
+                request.ContentType = "application/xml";
+                using (Stream stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                {
+                    await stream.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
+                }
+            }
+            // GetResponseAsync fails with the same WebException as GetResponse on an HTTP error
+            // status. The answer is buffered first so the deserializer never blocks on the network.
+            using (var response = await request.GetResponseAsync().ConfigureAwait(false))
+            using (var buffer = new MemoryStream())
+            {
+                await response.GetResponseStream().CopyToAsync(buffer).ConfigureAwait(false);
+                buffer.Position = 0;
+                return (T)new XmlSerializer(typeof(T)).Deserialize(buffer);
+            }
+        }
     }
 }
